Reading the login reply does much more XML work than it needs to. Each field lookup asks for the number of matches, which walks the element's whole subtree even though only the first match is ever used. The icon ad block looks up to thirty fields one by one, and the house and dialog ad variants look up four each, so every lookup searches the same subtree again. On low-end phones this runs right at startup. The same values should be read with far fewer passes over the document, and every setting applied to the ad manager must stay exactly as it is now.

Every value in the login reply goes through `findNodeValue` or a hand-written copy of it. It calls `GetElementsByTagName(key)` on an element, checks `nodeList.Count > 0` and `nodeList.ToString().Length > 0`, and then reads `Item(0)`. The list the framework returns is lazy. `Item(0)` walks the subtree only until the first match, but `Count` walks the whole subtree to count every match. The second check does nothing useful, because the list's type name is never an empty string. So each lookup costs a full pass over the element's subtree, even though only the first hit is kept. The `USERID` block repeats the same pattern against the root, which means one full pass over the entire reply.

The biggest cost is the `ICONAD` loop. For each of the `MAXLINKS` slots it calls `findNodeValue` three times, once each for the image, the link and the scheme. That is thirty separate searches of the same element, each one counted to the end. `getHouseAds` and `getDialogAds` do the same thing on a smaller scale: four lookups on one element, and up to three variants of each are tried. None of this work is needed to get the answer. These elements are small and nothing changes them while they are read.

I plan two complementary fixes. First, `findNodeValue` and the `USERID` block should ask for `Item(0)` and test it for null, without counting. A list has a first item exactly when its count is above zero, and the `ToString` check was always true, so the outcome is the same and the search stops at the first match. Second, wherever several keys are read from one element, that element should be walked once. The walk builds a dictionary from tag name to the first element with that name, and the keys are read from the dictionary. This needs `System.Collections.Generic`, which is part of the standard library.

The index has to return exactly the element `GetElementsByTagName` would put first. That method visits descendants of the element, not the element itself, in document order, and matches on the node's `Name`. A recursive pre-order walk over `ChildNodes` gives the same order: record an element, then descend into it. If the walk keeps only the first element seen per name, it picks the same node even when a tag appears twice or is nested inside another field. The read itself stays `FirstChild.Value`. An empty element such as `<IMG2_URL></IMG2_URL>` therefore still throws at the same point as before, and an absent key still gives null, which every caller already uses to skip a setting.

I considered indexing the whole reply once at the root and replacing every provider block's `root.GetElementsByTagName` call. That would rewrite a dozen near-identical blocks, and the root-level lookups already stop early through `Item(0)`. The heavy cost is in the repeated per-field lookups and the counting, so I focus there. The public signatures of `getHouseAds` and `getDialogAds` stay as they are, still taking an `XmlNodeList`, and `login` keeps passing them the same lists. The indexed lookup is a second `findNodeValue` that takes the dictionary. The provider blocks that read two to four keys through the element overload keep working unchanged, and they still benefit from the early stop.

Call order matters here because of side effects. In the icon loop, the three values for a slot are still read in the same order. `isApplicationInstalled`, `setIconImage`, `setIconLink` and `setTotalIcon` are still called with the same arguments in the same order. The index is built once before the loop, and building it cannot throw on well-formed XML. In the two ad helpers, the scheme check still comes before any setter, so a rejected variant still touches nothing on `adsManager` and the fallback through the numbered variants behaves the same.

Take an `ICONAD` element holding `IMG1_URL`, `LINK1_URL` and `IMG3_URL`. Today the loop runs thirty subtree searches, and each one is counted to the end. It starts `setIconImage` for the first image at index 0 and for the third at index 1, sets the link for index 0, and passes a total of 2. After the fix the element is walked once and the thirty reads are dictionary hits or misses. The calls to the manager are identical: the same URLs at indexes 0 and 1, the same link, and a total of 2.

Take a reply of `<USERID>abc</USERID>` followed by several provider blocks. Today `Count` walks every node in the reply before `Item(0)` is read. After the fix `Item(0)` finds the first element and stops. In both cases `mySpalsUserID` becomes "abc" and is saved under the same PlayerPrefs key, so nothing the server or the next launch relies on changes.

The fields in `getHouseAds` and `getDialogAds` are read from one index of the chosen element. For a `HOUSEAD` whose `URL_SCHEME` names this game, the result stays false and the next variant is tried. For one with only `IMG_URL`, the image coroutine still starts, no link or frequency is set, and the result is true. The doc comment on `findNodeValue` is still accurate, and I extend it to say the search stops at the first match. The new helpers get short comments that state the ordering guarantee they depend on.

A test should feed replies through both lookup paths and compare the results. The cases to cover are a duplicated tag, where the first in document order must win; a field name that also appears nested deeper, where the earlier node in pre-order must win; a missing key, which must give null; and an empty field, which must still throw. It should also check that icon slots with gaps are packed into consecutive indexes with the right total, and that a house ad promoting this game falls through to `HOUSEAD2`.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using System;
 using System.Runtime.InteropServices;
@@ -67,17 +68,57 @@
     /// <summary>
     /// GetElementsByTagName searches every descendant of root, not only its direct children. The
     /// value returned is the text of the first matching element's first child node. It returns null
-    /// when no element has that tag, and every caller uses that null to skip a setting.
+    /// when no element has that tag, and every caller uses that null to skip a setting. Only the
+    /// first match is read, so the search stops there instead of counting every match.
     /// </summary>
     String findNodeValue(XmlElement root, String key)
     {
 
-        XmlNodeList nodeList = root.GetElementsByTagName(key);
-        if (nodeList != null && nodeList.Count > 0 && nodeList.ToString().Length > 0)
-        {
-
-            XmlElement node = (XmlElement)nodeList.Item(0);
-
+        XmlElement node = (XmlElement)root.GetElementsByTagName(key).Item(0);
+        if (node != null)
+        {
+            return node.FirstChild.Value;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Walks the descendants of root once, in document order, and keeps the first element found
+    /// for each tag name, the same element GetElementsByTagName would return first. Reading
+    /// several keys from one element through this index avoids a new subtree search per key.
+    /// </summary>
+    Dictionary<String, XmlElement> indexElements(XmlElement root)
+    {
+        Dictionary<String, XmlElement> index = new Dictionary<String, XmlElement>();
+        addElements(root, index);
+        return index;
+    }
+
+    void addElements(XmlNode parent, Dictionary<String, XmlElement> index)
+    {
+        foreach (XmlNode child in parent.ChildNodes)
+        {
+            XmlElement element = child as XmlElement;
+            if (element != null)
+            {
+                if (!index.ContainsKey(element.Name))
+                {
+                    index.Add(element.Name, element);
+                }
+                addElements(element, index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same result as findNodeValue on the indexed element, read from an index built by
+    /// indexElements.
+    /// </summary>
+    String findNodeValue(Dictionary<String, XmlElement> index, String key)
+    {
+        XmlElement node;
+        if (index.TryGetValue(key, out node))
+        {
             return node.FirstChild.Value;
         }
         return null;
@@ -189,12 +230,14 @@
                         // GetElementsByTagName returns an empty list rather than null when a tag
                         // is absent. In the blocks below, Item(0) returning null is what skips a
                         // missing provider.
+                        // Item(0) stops at the first USERID instead of counting every match in
+                        // the reply; only the first one is used.
                         XmlNodeList userID = root.GetElementsByTagName("USERID");
-                        if (userID != null && userID.Count > 0 && userID.ToString().Length > 0)
-                        {
-
-                            XmlElement nod = (XmlElement)userID.Item(0);
-                            mySpalsUserID = nod.FirstChild.Value;
+                        XmlElement userNode = (XmlElement)userID.Item(0);
+                        if (userNode != null)
+                        {
+
+                            mySpalsUserID = userNode.FirstChild.Value;
                             // Persisting the ID here means the next login sends it as the id
                             // field.
                             PlayerPrefs.SetString("KEY_SPALS_ID", mySpalsUserID);
@@ -418,12 +461,15 @@
                                 // packs the accepted ones into consecutive indexes: if only
                                 // IMG1_URL and IMG3_URL are present, they become indexes 0 and 1,
                                 // and the total is 2.
+                                // The ICONAD element is walked once, so the three lookups per
+                                // slot do not each search its whole subtree again.
+                                Dictionary<String, XmlElement> iconFields = indexElements(nod);
                                 for (int i = 0; i < MAXLINKS; i++)
                                 {
                                     Debug.Log("get icon and link");
-                                    String iconURL = findNodeValue(nod, "IMG" + (i + 1) + "_URL");
-                                    String linkURL = findNodeValue(nod, "LINK" + (i + 1) + "_URL");
-                                    String urlScheme = findNodeValue(nod, "URL_SCHEME" + (i + 1));
+                                    String iconURL = findNodeValue(iconFields, "IMG" + (i + 1) + "_URL");
+                                    String linkURL = findNodeValue(iconFields, "LINK" + (i + 1) + "_URL");
+                                    String urlScheme = findNodeValue(iconFields, "URL_SCHEME" + (i + 1));
 
                                     // isApplicationInstalled returns 0 for a null scheme, so an
                                     // icon without URL_SCHEME is still shown.
@@ -488,10 +534,11 @@
             XmlElement nod = (XmlElement)houseAds.Item(0);
             if (nod != null)
             {
-                String iconURL = findNodeValue(nod, "IMG_URL");
-                String linkURL = findNodeValue(nod, "LINK_URL");
-                String frequency = findNodeValue(nod, "FREQUENCY");
-                String urlScheme = findNodeValue(nod, "URL_SCHEME");
+                Dictionary<String, XmlElement> fields = indexElements(nod);
+                String iconURL = findNodeValue(fields, "IMG_URL");
+                String linkURL = findNodeValue(fields, "LINK_URL");
+                String frequency = findNodeValue(fields, "FREQUENCY");
+                String urlScheme = findNodeValue(fields, "URL_SCHEME");
                 // A missing URL_SCHEME skips this check, so the ad is accepted on the other
                 // conditions alone.
                 if (urlScheme != null && isApplicationInstalled(urlScheme) == 1)
@@ -534,10 +581,11 @@
             XmlElement nod = (XmlElement)dialogAds.Item(0);
             if (nod != null)
             {
-                String text = findNodeValue(nod, "TEXT");
-                String linkURL = findNodeValue(nod, "LINK_URL");
-                String frequency = findNodeValue(nod, "FREQUENCY");
-                String urlScheme = findNodeValue(nod, "URL_SCHEME");
+                Dictionary<String, XmlElement> fields = indexElements(nod);
+                String text = findNodeValue(fields, "TEXT");
+                String linkURL = findNodeValue(fields, "LINK_URL");
+                String frequency = findNodeValue(fields, "FREQUENCY");
+                String urlScheme = findNodeValue(fields, "URL_SCHEME");
                 if (urlScheme != null && isApplicationInstalled(urlScheme) == 1)
                 {
                     return false;
